A template layout can only be tied to one platform today. A layout is chosen when its platform attribute equals the layout node's platform exactly. So a template that wants one markup for several platforms has to repeat the same layout once per platform. If it writes the platforms together in one attribute, that layout never matches, and the first layout of the template is silently used instead. Template authors should be able to name several platforms on one layout, separated by commas or semicolons. Templates that name a single platform must keep choosing the same layout as now.

OpenSDLayoutForm reads the platform attribute of the layout node it is given. It then walks the template's layout elements and takes the first one whose own platform attribute compares equal with ==. If none does, it falls back to the first layout of the template, clones whichever it picked, and cuts the markup at the placeholders. The comparison is plain string equality on the whole attribute. That makes a layout serve exactly one platform. Sharing markup means duplicating the whole layout, and every later fix to that markup has to be repeated in each copy.

The failure is quiet, which makes it worse. Suppose an author writes platform="iOS, AndroidTablet" on the second layout, and the first layout says platform="Android". A layout node for "iOS" finds no equal attribute and falls through to the first layout, so the iOS panel is generated from the Android markup. Nothing throws. The wrong template is just used. With the new rule, the second layout's attribute is split at the comma, " AndroidTablet" and "iOS" are trimmed, "iOS" matches, and that layout is used. A node for "Android" still finds the first layout on the first pass of the loop, exactly as before.

I pull the choice out of OpenSDLayoutForm into a private FindLayout(platform). It keeps the same shape: walk "template/layout" in document order, return the first candidate that serves the platform, else return SelectSingleNode("template/layout"). The per-candidate test goes into a small static ServesPlatform. The caller then shrinks to one line that clones what FindLayout returns. This keeps the placeholder cutting untouched and puts the matching rule in one named place, whose summary says what a platform attribute may hold.

ServesPlatform first checks the old condition unchanged: the whole attribute equals the platform. That keeps every result of today's code identical. A candidate only becomes a match in new cases, never stops matching in old ones. That includes an odd attribute that contains a separator and equals the node's platform verbatim. It also covers whatever Global.AttributeValue returns for a missing attribute, probably an empty string. Two empty values still match as before. Only when the whole-string check fails does it split on the separators, trim each part, and compare again.

Empty parts need care. An attribute like "Android,,iOS" or "Android, " would split into an empty or blank entry. Compared naively, that would match a layout node with no platform, a match the template author never wrote. So a trimmed part counts only if it is not empty. A null attribute value is not split at all. The comparison stays ordinal and case-sensitive, as == is today. Loosening the case would be a separate change in behaviour, and templates already spell platforms the way the layout nodes do.

I accept both commas and semicolons, held in one static readonly char array next to PlaceholderMark. Either is natural in an XML attribute, and a platform name that already contains one still matches as before through the whole-string check. I keep one attribute with a separated list rather than adding child elements or a second attribute. The template format then stays the same for existing files, and the new form reads the way authors already write lists in attributes.

Other approaches don't fit as well. I could let a layout with no platform attribute act as a catch-all. But that would change which layout a platform-less node gets today, and the first-layout fallback already covers the catch-all case. Matching by prefix or substring would let "Android" pick a layout meant for "AndroidTablet". Exact equality per listed name avoids that. First match in document order still wins, so an author can put a specific layout ahead of a shared one.

Callers stay as they are. SDGridLayouts probably keeps calling OpenSDLayoutForm with the layout node and then NextFormElement until SDKModel. The signature, the cloning, the placeholder handling and the pieces it hands out are unchanged. The OpenSDLayoutForm summary says the layout is chosen by platform, and the class summary does not mention platforms. I extend both so they state that a layout's platform attribute may list several platforms.

A test should cover four cases against a template with two layouts, "Android" then "iOS; AndroidTablet". Android should pick the first layout. AndroidTablet and iOS should pick the second, including with spaces around the names. An unknown platform should still get the first. Another case should check that "Android,,iOS" does not match an empty platform. A last one should check that a single-platform template gives byte-for-byte the same pieces from NextFormElement as before.

@@ -17,11 +17,13 @@
 	/// <summary>
 	/// A smart-device panel template, read from "{templateName}.xml" in the program's folder: a
 	/// template element of layouts whose markup holds templateElement placeholders. A layout's
-	/// markup is handed out piece by piece, one placeholder at a time.
+	/// markup is handed out piece by piece, one placeholder at a time. A layout's platform attribute
+	/// may name one platform or several, separated by commas or semicolons.
 	/// </summary>
 	public class TemplateHelper
 	{
 		private const string PlaceholderMark = "templateElement";
+		private static readonly char[] PlatformSeparators = new char[] { ',', ';' };
 		private XmlDocument m_Template = new XmlDocument();
 		private List<XmlElement> m_Elements;
 		private string[] m_Pieces;
@@ -34,24 +36,13 @@
 		}
 
 		/// <summary>
-		/// Takes the template layout of the layout node's platform, else the first one, and cuts its
-		/// markup at each placeholder.
+		/// Takes the template layout of the layout node's platform, alone or in a list, else the first
+		/// one, and cuts its markup at each placeholder.
 		/// </summary>
 		public void OpenSDLayoutForm(XmlNode layoutNode)
 		{
 			string platform = Global.AttributeValue(layoutNode, "platform");
-			XmlNode layout = null;
-			foreach (XmlNode candidate in m_Template.SelectNodes("template/layout"))
-			{
-				if (Global.AttributeValue(candidate, "platform") == platform)
-				{
-					layout = candidate;
-					break;
-				}
-			}
-			if (layout == null)
-				layout = m_Template.SelectSingleNode("template/layout");
-			layout = layout.CloneNode(true);
+			XmlNode layout = FindLayout(platform).CloneNode(true);
 
 			m_Elements = layout.SelectNodes(".//templateElement").Cast<XmlElement>().ToList();
 			foreach (XmlElement element in m_Elements)
@@ -79,5 +70,35 @@
 		{
 			return Global.AttributeValue(m_Elements[m_Current], name);
 		}
+
+		/// <summary>
+		/// The first template layout whose platform attribute names the platform, alone or in a list
+		/// separated by commas or semicolons; else the first layout of the template.
+		/// </summary>
+		private XmlNode FindLayout(string platform)
+		{
+			foreach (XmlNode candidate in m_Template.SelectNodes("template/layout"))
+			{
+				if (ServesPlatform(candidate, platform))
+					return candidate;
+			}
+			return m_Template.SelectSingleNode("template/layout");
+		}
+
+		private static bool ServesPlatform(XmlNode candidate, string platform)
+		{
+			string platforms = Global.AttributeValue(candidate, "platform");
+			if (platforms == platform)
+				return true;
+			if (platforms == null)
+				return false;
+			foreach (string name in platforms.Split(PlatformSeparators))
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0 && trimmed == platform)
+					return true;
+			}
+			return false;
+		}
 	}
 }
